Loading a test plan by REG_KEY does not work today. When FR_KEY is empty, LoadData filters on @REG_KEY, but callers have nowhere to supply that key and no value is ever bound to it. Callers should be able to load the plan for a given REG_KEY, both when creating the object and later on an existing one. They should also be able to narrow any plan load to one ROOM_KEY, one TIME_KEY, or both. An unset REG_KEY should count as the empty Guid. Loads by FR_KEY alone must behave as they do now.

LoadData has two branches. With FR_KEY set, it appends a where clause on FR_KEY and binds a value for it. With FR_KEY equal to Guid.Empty, it appends " where REG_KEY =@REG_KEY " instead. The only parameter call after the command is created sits behind the check that FR_KEY is not empty, so the second branch sends a statement that mentions @REG_KEY and supplies nothing for it.

This is less a slip in one line than a missing input. The public fields next to FR_KEY give a caller nowhere to put a REG_KEY, so there is no value that LoadData could bind. The comment on FR_KEY also says that the first load from the constructor always takes the REG_KEY branch, which makes the unfinished branch the default one. A SQL Server database would probably reject such a command for an undeclared variable, though the exact failure depends on the provider behind DbMain.

So I add a REG_KEY field in the same style as FR_KEY and bind it in an else of the existing check. The text and the binding then follow the same condition: FR_KEY chosen means FR_KEY bound, otherwise REG_KEY bound. FR_KEY keeps its precedence, because code that sets FR_KEY and calls LoadData again relies on that order.

A field alone is not enough for construction. A caller of a loading constructor cannot set a field before LoadData runs inside it, so the first load would still go out with an empty key. The caller would have to build the object with isempty true, set the field and then load. I therefore add a constructor that takes the REG_KEY, and a fuller one that also takes the ROOM_KEY and TIME_KEY. A Guid as second argument does not collide with the bool overload, so existing calls resolve as before.

For an object that already exists, I add GetDataByREG_KEY, named after the existing GetDataByPR_KEY. It sets the three keys and calls LoadData. It also resets FR_KEY to Guid.Empty, because a leftover FR_KEY would win in LoadData and the caller would silently get the wrong rows. The new constructor goes through the same method and then calls LoadFields, which keeps the load-then-fields order of the other constructors.

The narrowing by ROOM_KEY and TIME_KEY belongs in LoadData itself, not in a separate query. Both branches always produce a where clause, so each optional key can simply append an " and ..." condition after it. Guid.Empty already means "not set" for FR_KEY, and I use the same convention here. I considered filtering the loaded DataTable in memory, but that fetches rows nobody wants and leaves them in the DataSet for any other code that reads it.

Take an object with FR_KEY empty and a wanted REG_KEY of 11111111-1111-1111-1111-111111111111. Under the present lines the text ends in " where REG_KEY =@REG_KEY " and the command has no parameters; the key cannot even be passed in. Under the new lines the text ends the same way, and the command carries REG_KEY with that value, so the rows of that key come back.

Now add a ROOM_KEY of 22222222-2222-2222-2222-222222222222 and leave TIME_KEY empty. The new text ends in " where REG_KEY =@REG_KEY  and ROOM_KEY =@ROOM_KEY ", with exactly two parameters bound. The double space is harmless. With FR_KEY set and neither optional key set, the text and the single FR_KEY parameter are exactly what the present lines produce, so those loads do not change.

One case does change for existing callers. A loading constructor without a REG_KEY now binds Guid.Empty instead of leaving the parameter out. That matches only rows whose REG_KEY really is the empty Guid, which probably means an empty table. I prefer this to skipping the filter, because dropping it would load the plan of every REG_KEY. It also lets a caller construct first and set the keys afterwards.

The optional keys persist on the object, like FR_KEY does. If someone sets ROOM_KEY and later sets FR_KEY and reloads, the FR_KEY load is narrowed by that room too. That is intended, and the field comments say so. GetDataByREG_KEY overwrites both optional keys on every call, so passing Guid.Empty removes an earlier narrowing.

One assumption needs checking: the base select comes from the command store under QS_Q001, and the new conditions use unqualified column names. FR_KEY and REG_KEY are already written that way, so the select is probably over the one table. If it joins another table that also has ROOM_KEY or TIME_KEY, the names would need a qualifier. The comments at the top and in LoadData also have to mention the new conditions, since the present header says that the filter comes from FR_KEY alone.

Tests should use rows with two REG_KEY values and at least two rooms and times. They should pin that constructing with a REG_KEY returns only its rows, that each optional key narrows alone and together with the other, and that FR_KEY without optional keys returns the same rows as today. Two more are worth having: calling GetDataByREG_KEY on an object with FR_KEY set must load by REG_KEY, and calling it twice with different rooms must leave only the second room's rows, given that LoadData clears the table first.

@@ -1,7 +1,9 @@
 /*
  * Loads rows of the QS_TEST_PLAN table into the inherited DataSet and describes its ten columns
  * for the ObjectBase machinery. The constructors run LoadData and then LoadFields, unless isempty
- * is true, in which case the load is skipped. LoadData chooses its filter from FR_KEY.
+ * is true, in which case the load is skipped. LoadData filters on FR_KEY when it is set and on
+ * REG_KEY otherwise, and narrows either one by ROOM_KEY and TIME_KEY when those are set.
+ * GetDataByREG_KEY sets these keys and reloads through LoadData.
  * GetDataByPR_KEY narrows the load to one test under one FR_KEY.
  */
 using System;
@@ -24,6 +26,20 @@
         /// FR_KEY.
         /// </summary>
         public Guid FR_KEY;
+        /// <summary>
+        /// Value for the REG_KEY filter in LoadData, used only while FR_KEY is Guid.Empty. Left at
+        /// Guid.Empty it matches only rows whose REG_KEY is the empty Guid.
+        /// </summary>
+        public Guid REG_KEY;
+        /// <summary>
+        /// Narrows LoadData to one ROOM_KEY, under FR_KEY as well as REG_KEY. Guid.Empty means no
+        /// narrowing.
+        /// </summary>
+        public Guid ROOM_KEY;
+        /// <summary>
+        /// Narrows LoadData to one TIME_KEY in the same way as ROOM_KEY.
+        /// </summary>
+        public Guid TIME_KEY;
         public string QUESTION_CLASS_ID = "";
         #region Construct
         public Qs_Test_Plan(GARRERIAMain ftsmain)
@@ -40,6 +56,23 @@
             if (!isempty)
                 LoadData();
 
+            LoadFields();
+        }
+        /// <summary>
+        /// Loads all rows of one REG_KEY.
+        /// </summary>
+        public Qs_Test_Plan(GARRERIAMain ftsmain, Guid g_REGKEY)
+            : this(ftsmain, g_REGKEY, Guid.Empty, Guid.Empty)
+        {
+        }
+        /// <summary>
+        /// Loads the rows of one REG_KEY, narrowed by g_ROOMKEY and g_TIMEKEY unless they are
+        /// Guid.Empty.
+        /// </summary>
+        public Qs_Test_Plan(GARRERIAMain ftsmain, Guid g_REGKEY, Guid g_ROOMKEY, Guid g_TIMEKEY)
+            : base(ftsmain, "QS_TEST_PLAN")
+        {
+            GetDataByREG_KEY(g_REGKEY, g_ROOMKEY, g_TIMEKEY);
             LoadFields();
         }
         public override void LoadFields()
@@ -61,7 +94,7 @@
         public override void LoadData()
         {
             // The base select text comes from the HRMQuestion command store under QS_Q001, and the
-            // WHERE clause is appended to it below.
+            // WHERE clause is appended to it below, with the optional conditions last.
             string sql = DataProvider.GetAllCommandText("HRMQuestion", TableName, "QS_Q001");
             Guid gFrKey = FR_KEY;
             if (gFrKey != Guid.Empty)
@@ -72,11 +105,22 @@
             {
                 sql = sql + " where REG_KEY =@REG_KEY ";
             }
+            // Both branches above end in a WHERE clause, so the optional keys only add to it.
+            if (ROOM_KEY != Guid.Empty)
+                sql = sql + " and ROOM_KEY =@ROOM_KEY ";
+            if (TIME_KEY != Guid.Empty)
+                sql = sql + " and TIME_KEY =@TIME_KEY ";
             DbCommand selectcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             Guid gg_FRKEY = FR_KEY;
-            // The FR_KEY parameter is bound only when the FR_KEY filter was chosen above.
+            // Only the parameters named by the conditions chosen above are bound.
             if (gg_FRKEY != Guid.Empty)
                 GARRERIAMain.DbMain.AddInParameter(selectcmd, "FR_KEY", DbType.Guid, FR_KEY);
+            else
+                GARRERIAMain.DbMain.AddInParameter(selectcmd, "REG_KEY", DbType.Guid, REG_KEY);
+            if (ROOM_KEY != Guid.Empty)
+                GARRERIAMain.DbMain.AddInParameter(selectcmd, "ROOM_KEY", DbType.Guid, ROOM_KEY);
+            if (TIME_KEY != Guid.Empty)
+                GARRERIAMain.DbMain.AddInParameter(selectcmd, "TIME_KEY", DbType.Guid, TIME_KEY);
            
             // Clearing first keeps rows from an earlier load out of the refreshed table.
             if (DataTable != null)
@@ -102,6 +146,20 @@
             DataTable = DataSet.Tables[TableName];
         }
 
+        /// <summary>
+        /// Reloads the table with the rows of g_REGKEY, narrowed by g_ROOMKEY and g_TIMEKEY unless
+        /// they are Guid.Empty. The keys stay set for later LoadData calls.
+        /// </summary>
+        public void GetDataByREG_KEY(Guid g_REGKEY, Guid g_ROOMKEY, Guid g_TIMEKEY)
+        {
+            // A leftover FR_KEY would take precedence over REG_KEY in LoadData.
+            FR_KEY = Guid.Empty;
+            REG_KEY = g_REGKEY;
+            ROOM_KEY = g_ROOMKEY;
+            TIME_KEY = g_TIMEKEY;
+            LoadData();
+        }
+
         #endregion
     }
 }
